The map type property only recognises its two entries when the text handed to the lookups is spelled exactly as in the table. A name with stray spaces or different casing, or the identifier supplied where the readable name is expected, is passed on as it came and matches no row as written. Name lookup should accept the readable name or the identifier, and value lookup the identifier, in both cases regardless of letter case and surrounding white space. Exact spellings, null, unknown text and non-text values must behave as they do today, and the offered list must not change.

The table in m_values has two rows, pairing id_CHOROPLETH with Choropleth and id_BUBBLE with Bubble. GetValueFromName hands its argument straight to GetValue together with that table, and GetNameFromValue does the same with GetName. Nothing in either method looks at the input first, so whatever spelling arrives is the spelling the base class helper has to find. How forgiving those helpers are still has to be checked, but they are probably plain comparisons against the rows, and this class should not depend on them being anything more.

That matters more here than for an ordinary choice. The header comment calls this a hidden property, so its text probably comes from a saved or hand-written setting more often than from a list the user picks from. Text of that origin picks up blanks and casing differences easily, and it may well hold the identifier, since that is the other half of each pair. All of these inputs name one of the two map types without any ambiguity, so failing to recognise them helps nobody.

Take the name " choropleth " with a blank on each side. Today GetValue receives exactly that string, which equals neither Choropleth nor Bubble. With the change it receives Choropleth, which is the text in the first row, and so the lookup proceeds as if the caller had spelled it properly. The name id_CHOROPLETH behaves alike: today it is compared as a name although it stands in the identifier column, and afterwards it is turned into Choropleth before the helper sees it.

On the value side, take the string ID_bubble. Today GetName gets it unchanged, and it differs in casing from id_BUBBLE. Afterwards GetName gets id_BUBBLE. I do not accept readable names on this side. A value is meant to be an identifier, and a caller who passes Bubble as a value has mixed up the two directions; that goes through untouched, as it does now. The name side is looser because a name is text from outside, where either half of the pair can reasonably turn up.

I want to correct the input and still let GetValue and GetName do the lookup, instead of answering directly from this class. The helpers decide what an unmatched entry yields, and returning my own result would risk departing from that. It also means anything I do not recognise can be forwarded in its original form, including its blanks, so a name such as Choropleth map reaches the helper exactly as before. Changing the base class helpers would be the other route, but other resolvers probably share them, and their tables may hold entries that differ only by case.

For the comparison I trim and then use StringComparison.OrdinalIgnoreCase. Lowering both strings with the current culture would be a trap, because the identifiers start with an i: under Turkish rules the capital I of ID_BUBBLE does not lower to the plain i of id_BUBBLE. An ordinal comparison has no such dependence on the machine's settings. It needs the System namespace, which I import alongside the generic collections one.

Null deserves care, since trimming a null string would throw where today the null is simply handed on. The comparison therefore answers false for null, and the original argument goes through. Values arrive as object, so I only examine them when they are strings; a number or any other object is forwarded as the same reference. An empty or blank string matches no entry and is also passed along unaltered.

The readable names currently exist only as literals inside the rows. Comparing against them elsewhere would duplicate the literals, and a later rename in one spot would quietly break the match, so I give them constants beside the identifiers and use those in the table. They stay private, because no caller needs them. The rows keep the same texts in the same order, so what the list offers is unchanged. The factory registers this class under QueryOutputFormatMapType through its parameterless constructor, and that keeps working.

A test should pin down that both exact names and both exact identifiers resolve as before, that padded and differently cased forms give the same result as the exact ones, and that an identifier passed as a name gives the same value as its readable name. It should also compare null, a blank string, an unknown name and a boxed integer with their present results. One run under a Turkish culture with ID_BUBBLE is worth having, as it guards the choice of comparison. The price of all this is that a third map type would need its own branch in both conversions, which I find acceptable for a table this small.

@@ -1,8 +1,10 @@
 /*
  * Provides the hidden map-type property: a default, a two-entry list of identifier and
  * readable-name pairs, and one dependency, all fixed and independent of the property bag. Lookups
- * by name and by value run through the base class helpers over m_values.
+ * by name and by value run through the base class helpers over m_values, after differences in
+ * casing and surrounding white space have been removed from text that matches a table entry.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -29,6 +31,8 @@
 		#region Constants
         public const string ValueIdChoropleth = "id_CHOROPLETH";
         public const string ValueIdBubble = "id_BUBBLE";
+        private const string NameChoropleth = "Choropleth";
+        private const string NameBubble = "Bubble";
 		#endregion
 
         /// <summary>
@@ -37,8 +41,8 @@
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
-            new ValuesItem(ValueIdChoropleth, "Choropleth"),
-            new ValuesItem(ValueIdBubble, "Bubble"),
+            new ValuesItem(ValueIdChoropleth, NameChoropleth),
+            new ValuesItem(ValueIdBubble, NameBubble),
         };
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -48,12 +52,12 @@
 
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            return GetValue(m_values, ToTableName(name));
         }
 
         public string GetNameFromValue(object value)
         {
-            return GetName(m_values, value);
+            return GetName(m_values, ToTableValue(value));
         }
 
         public bool GetNonExclusiveValuesSupported()
@@ -70,5 +74,46 @@
             return m_dependencies;
         }
         #endregion
+
+        #region Lookup Input
+        /// <summary>
+        /// Maps a readable name or an identifier, whatever its casing and surrounding white space,
+        /// to the exact name used in m_values. Any other input, null included, is returned as is.
+        /// </summary>
+        private static string ToTableName(string name)
+        {
+            if (IsSameText(name, NameChoropleth) || IsSameText(name, ValueIdChoropleth))
+            {
+                return NameChoropleth;
+            }
+            if (IsSameText(name, NameBubble) || IsSameText(name, ValueIdBubble))
+            {
+                return NameBubble;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Does the same for identifiers. Values that are not strings are returned as is.
+        /// </summary>
+        private static object ToTableValue(object value)
+        {
+            string text = value as string;
+            if (IsSameText(text, ValueIdChoropleth))
+            {
+                return ValueIdChoropleth;
+            }
+            if (IsSameText(text, ValueIdBubble))
+            {
+                return ValueIdBubble;
+            }
+            return value;
+        }
+
+        private static bool IsSameText(string text, string expected)
+        {
+            return text != null && string.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
